The Catmull-Rom spline can only describe an open curve: it always stops at the last control point. Outlines in a slice view are often closed shapes, and drawing one now means repeating the first point at the end. That still leaves a visible corner where the curve starts and ends, because the end segments use a duplicated neighbour instead of the real one across the seam. I want an opt-in way to mark a spline as closed. It should then run from the last point back to the first and join smoothly there. Open splines must behave exactly as they do now.

Today every query sizes the curve from `controlPoints.Count - 1`. In `getPoint(double t)` that is the number of segments that t is spread over. In `getPoint(int, double)` the bounds check rejects any segment above `controlPoints.Count-2`. `getNonuniformControlPointParam` divides by `controlPoints.Count-1`. `calcParams` fills coefficients only for `i < controlPoints.Count-1`. At the two ends it substitutes the end point itself as the missing neighbour (`tmp0` and `tmp3`). Nothing anywhere lets the curve continue past the last point.

That substitution is why a closed shape cannot be faked by repeating the first point. Take the square (0,0), (1,0), (1,1), (0,1). The first segment gets P0 = P1 = (0,0), so its start tangent C is ((1,0) - (0,0)) / 2 = (0.5, 0). A curve that really wraps would take its neighbour from the other side of the seam, (0,1), giving C = ((1,0) - (0,1)) / 2 = (0.5, -0.5). The mismatch leaves a kink at the join, which is the thing the class comment says this spline avoids.

The fix is to make the segment count depend on a closed setting. With n control points an open curve has n - 1 segments and a closed one has n. Segment i of a closed curve runs from point i to point (i + 1) mod n. Its outer neighbours are (i - 1 + n) mod n and (i + 2) mod n. The coefficient formulas stay the same; only the choice of P0..P3 changes.

A good deal of the existing storage already fits. The comment on the coefficient lists says there is one entry per control point and that the last one stays zero. That is exactly the slot a closed curve needs for its closing segment, so the lists are already the right length and `calcParams` only needs to loop one step further. The comment has to change: the last entry is used when closed. It is also simply unused when open, rather than guaranteed to be zero, because switching from closed back to open leaves old values there that nothing reads.

I put the count in one private helper, `segmentCount()`, and use it in the four places that currently size the curve with `Count - 1` or `Count-2`. That keeps `getPoint(t)`, the bounds check, the control point parameter and the coefficient loop from drifting apart. Next to it sits `isLoop()`, which is true only when closed is requested and there are at least three points. With two points a closed curve would be one segment traced forward and back. That is not a useful shape, so with fewer than three points the curve stays open. The doc comment says so.

The option itself is a field that defaults to false. It gets `setClosed` and `isClosed` accessors in the same lower-camel, get/set style as the rest of this class. When the value actually changes, the setter sets `controlPointsChanged = true`. Every public query already checks that flag and calls `calcParams`, so the coefficients get rebuilt without any new mechanism. `calcParams` already assigns the flag, so the subclass can write it.

I considered other ways. One would be a separate closed subclass, but the difference comes down to neighbour indices and a segment count, so a subclass would copy almost everything. Another would be to append a copy of the first point to `controlPoints` while closed. That changes data the base class owns and other code probably reads. It also still gives the wrong tangent at the seam, because the appended point would not see the second point as its neighbour.

In the open case the behaviour must not move at all. `segmentCount()` returns `controlPoints.Count - 1` when `isLoop()` is false, so `segments`, the bounds check and the parameter division are exactly what they are now. In `calcParams` the open branch keeps the `tmp0`/`tmp3` end handling word for word. A spline created with the default constructor and queried at some parameter returns the same value as before. The SliceView array of splines, which never turns the option on, is unaffected.

A closed example shows the new results. With the square above, closed, there are 4 segments. `getPoint(1.0)` computes segment 4, which is clamped to 3, with u = (1 - 0.75) / 0.25 = 1. That lands on P2 of segment 3, which is point 0, (0,0). The open curve instead ends at (0,1). At `getPoint(0.875)` the closed curve is in segment 3 with u = 0.5, between (0,1) and (0,0), with neighbours (1,1) and (1,0). The Catmull-Rom midpoint (-P0 + 9P1 + 9P2 - P3) / 16 gives (-0.125, 0.5). The open curve at the same t is in segment 2 at u = 0.625, on the arc from (1,1) to (0,1).

The comment in `getPoint(t)` gives a worked example, and I keep it true for the open case. I add a closed one: five closed points make five segments, and t = 0.5 gives segment 2 with u = (0.5 - 0.4) / 0.2 = 0.5. The comment in `getNonuniformControlPointParam` also needs to change. When closed, point i is reached at t = i / n, and t = 1 comes back to the first point rather than reaching the last one. The header comment gets a sentence saying the curve may be closed. `toLineStrip2D` needs no code change. It goes through the virtual `getPoint` and probably through a base-class `getNonuniformParam` that samples it, so a closed strip will end on its starting point.

A few edge cases. With zero or one point, `segmentCount()` is -1 or 0, so the existing bounds check still returns the origin, and `calcParams` still does nothing below two points. With exactly two points and closed requested, `isLoop()` is false and the curve is the ordinary open segment. Removing points from a closed curve down to two falls back the same way on the next recalculation. Adding points is handled by the existing list-resizing loops.

Tests should pin several things. The default open results should stay unchanged, including the existing assertion of x = 7.3. Closed `getPoint(1.0)` should equal the first control point. The tangent should be continuous at the seam, by comparing points just before t = 1 and just after t = 0. `getNonuniformControlPointParam(i)` should equal i / n when closed. A closed spline with two points should match the open one, and switching back to open should restore the open values.

@@ -3,6 +3,7 @@
  * base. Public queries check the inherited controlPointsChanged flag and call calcParams, which
  * fills the A, B, C and D coefficient lists before any evaluation reads them. getPoint spreads t
  * evenly over segments regardless of their length, while toLineStrip2D resamples by arc length.
+ * The curve is open by default; setClosed(true) makes it run from the last point back to the first.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,38 @@
 	{	private ArrayList A = new ArrayList();
 		/// <summary>
 		/// With A, these lists hold one coefficient point per control point, giving A*u^3 + B*u^2 +
-		/// C*u + D for the segment starting at that index; the last entry stays zero.
+		/// C*u + D for the segment starting at that index; the last entry is only used when the
+		/// curve is closed, for the segment that returns to the first point.
 		/// </summary>
 		private ArrayList B = new ArrayList();
 		private ArrayList C = new ArrayList();
 		private ArrayList D = new ArrayList();
+		private bool closed = false;
 
 		public CatmullRomSpline2D()
 		{
+		}
+		/// <summary>
+		/// When closed, the curve continues from the last control point back to the first, and the
+		/// neighbours wrap around so the join is as smooth as any other control point.
+		/// Needs at least three control points; with fewer the curve stays open.
+		/// </summary>
+		public void setClosed(bool closed)
+		{	if(this.closed != closed)
+			{	this.closed = closed;
+				controlPointsChanged = true;
+			}
+		}
+		public bool isClosed()
+		{	return closed;
+		}
+		private bool isLoop()
+		{	return closed && controlPoints.Count >= 3;
+		}
+		private int segmentCount()
+		{	if(isLoop())
+				return controlPoints.Count;
+			return controlPoints.Count - 1;
 		}
 		public override Point2D getPoint( double t )
 		{	if(controlPointsChanged)
@@ -35,9 +60,10 @@
 			if(t<0) t=0;
 			if(t>1) t=1;
 
-			int segments = controlPoints.Count - 1;
-			// Each segment gets an equal share of t: with 5 points there are 4 segments, and t =
-			// 0.6 gives segment 2 with u = (0.6 - 0.5) / 0.25 = 0.4.
+			int segments = segmentCount();
+			// Each segment gets an equal share of t: with 5 open points there are 4 segments, and t =
+			// 0.6 gives segment 2 with u = (0.6 - 0.5) / 0.25 = 0.4. Closed, the same 5 points make
+			// 5 segments, and t = 0.5 gives segment 2 with u = (0.5 - 0.4) / 0.2 = 0.5.
 			int segment = (int)(t * segments);
 			if(segment<0) segment=0;
 			if(segment>=segments) segment=segments-1;		// last is at 1.0 otherwise
@@ -51,7 +77,7 @@
 				calcParams();
 			
 			// With fewer than two points this range is empty, so the origin is returned.
-			if(segment<0 || segment>controlPoints.Count-2)
+			if(segment<0 || segment>segmentCount()-1)
 				return new Point2D(0,0);
 			
 			if(u<0) u=0;
@@ -97,8 +123,9 @@
 			if(i<0) i=0;
 			if(i>=controlPoints.Count)	i=controlPoints.Count-1;
 			// Matches the even segment split in getPoint, so control point i is reached exactly at
-			// t = i / (n - 1).
-			return (double)i / (controlPoints.Count-1);
+			// t = i / (n - 1) when open, or t = i / n when closed, where t = 1 returns to the first
+			// control point.
+			return (double)i / segmentCount();
 		}
 		private void calcParams()
 		{	if(controlPoints.Count>=2)
@@ -124,20 +151,30 @@
 				Point2D tmp0 = (Point2D)controlPoints[0];
 				Point2D tmp3 = (Point2D)controlPoints[controlPoints.Count - 1];
 				Point2D P0, P1, P2, P3;
+				int n = controlPoints.Count;
+				bool loop = isLoop();
 				// The cubic passes through P1 at u = 0 (D = P1) and P2 at u = 1 (A + B + C + D
 				// sums to P2), with end tangents (P2 - P0) / 2 and (P3 - P1) / 2 shared by
-				// neighbouring segments.
-				for(int i=0; i<controlPoints.Count-1; i++)
-				{	if(i == 0)
-						P0 = tmp0;
+				// neighbouring segments. When closed, the neighbours wrap around the ends.
+				for(int i=0; i<segmentCount(); i++)
+				{	if(loop)
+					{	P0 = (Point2D)controlPoints[(i - 1 + n) % n];
+						P1 = (Point2D)controlPoints[i];
+						P2 = (Point2D)controlPoints[(i + 1) % n];
+						P3 = (Point2D)controlPoints[(i + 2) % n];
+					}
 					else
-						P0 = (Point2D)controlPoints[i-1];
-					P1 = (Point2D)controlPoints[i];
-					P2 = (Point2D)controlPoints[i+1];
-					if(i == controlPoints.Count-2)
-						P3 = tmp3;
-					else
-						P3 = (Point2D)controlPoints[i+2];
+					{	if(i == 0)
+							P0 = tmp0;
+						else
+							P0 = (Point2D)controlPoints[i-1];
+						P1 = (Point2D)controlPoints[i];
+						P2 = (Point2D)controlPoints[i+1];
+						if(i == controlPoints.Count-2)
+							P3 = tmp3;
+						else
+							P3 = (Point2D)controlPoints[i+2];
+					}
 					((Point2D)A[i]).x = ( -P0.x + 3*P1.x - 3*P2.x + P3.x )* 0.5;
 					((Point2D)A[i]).y = ( -P0.y + 3*P1.y - 3*P2.y + P3.y )* 0.5;
 					((Point2D)B[i]).x = ( 2*P0.x - 5*P1.x + 4*P2.x - P3.x )* 0.5;
